Once an update reaches its End state, the finished screen is meant to close after about one second, but it stays up for roughly two. Make the closing delay match real elapsed time, so players are not held on a completed screen longer than intended.

The End branch of Update adds Time.smoothDeltaTime to m_fltEndTime and destroys the view once the sum reaches 1.0f. That branch sits below the m_stepUpdate check, which lets the label and bar refresh only on odd frames. smoothDeltaTime covers about one frame, not the time since the branch last ran, so every even frame's time is lost and the delay comes out at about twice its intended length.

I want the delay counted on every frame while the refresh keeps its throttle, so the timer belongs ahead of the m_stepUpdate increment, under its own test for UpdateState.End. Doubling the delta or halving the threshold would hide the symptom, but it would tie the delay to the modulo value and break again if someone changed the refresh rate. Dropping the throttle would fix the timing too, but it would also redraw every other state twice as often, which nobody needs here. The End branch keeps its own job: a full bar and the strTipsDownResEnd text.

At a steady 30 frames per second, smoothDeltaTime is about 0.033. Today only 15 of those frames count in a second, so m_fltEndTime is near 0.5 after one second and reaches 1.0 after about two. With the timer ahead of the throttle all 30 count, and the view goes after about one second. At 60 frames per second the delta is about 0.017 and the result is the same: two seconds now, one afterwards.

When the threshold is reached I return right after NGUITools.Destroy, since redrawing a view that is going away serves nothing. If End first appears on an even frame, the finished text still waits one frame, as it does now, while the timer has already started. A test should hold the state at End, sum the frame times, and check that the view survives well past half a second and is gone shortly after one second, at more than one frame rate.

@@ -178,6 +178,19 @@
            
             if (null != m_updateTipsLabel)
             {
+                // The End delay has to count every frame, so it runs ahead of the refresh throttle.
+                if (m_updateStateMvo.m_updateState == UpdateState.End)
+                {
+                    //延迟删除
+                    m_fltEndTime += Time.smoothDeltaTime;
+                    if (m_fltEndTime >= 1.0f)
+                    {
+                        m_fltEndTime = 0;
+                        NGUITools.Destroy(gameObject);
+                        return;
+                    }
+                }
+
                 // The label and bar are refreshed only on odd frames.
                 m_stepUpdate++;
                 if (m_stepUpdate % 2 == 0)
@@ -257,13 +270,6 @@
                 {
                     m_spProcess.fillAmount = 1;
                     m_updateTipsLabel.text = AppDefConfig.Instance.strTipsDownResEnd;
-                    //延迟删除
-                    m_fltEndTime += Time.smoothDeltaTime;
-                    if (m_fltEndTime >= 1.0f)
-                    {
-                        m_fltEndTime = 0;
-                        NGUITools.Destroy(gameObject);
-                    }
                 }else if(m_updateStateMvo.m_updateState == UpdateState.NoFreeSpace)
                 {
                     m_alertWidget.SetState(m_updateStateMvo.m_updateState);
